Text typed into a repository object id list is read back too strictly. Unless the delimiter is typed exactly, spacing included, neighbouring names are silently dropped. An object whose name contains the delimiter can be displayed, but its id is lost when the text is read back. For an inverse property, a dropped name changes which objects are excluded.

Reading the text back should accept any whitespace, or none, around the delimiter, and should recognise names that contain the delimiter. If text can be read in several ways, the longest name should win. Unknown names stay ignored, and the displayed text must not change.

ConvertBack currently cuts the text with string.Split on _delimiter and looks up each piece as a Name. The comment above that call admits the first weakness: with "; " as the delimiter, "Alpha;Beta" stays one piece, matches no Name and is dropped. Nothing tells the user about it, because an unmatched piece is simply ignored in the loop.

The second weakness comes from the same call. Split knows nothing about the suggestions, so it also cuts inside a Name that happens to contain the delimiter. Convert joins Names with that delimiter, according to the file's header comment, so the converter can produce a text that it cannot read back itself.

Two examples show this. With suggestions Alpha, Beta and Gamma and the delimiter "; ", the text "Alpha;Beta" gives a single piece today, TryGetValue fails, and the non-inverse result is an empty list. With suggestions "Alpha" and "Beta; Gamma", the text "Alpha; Beta; Gamma" gives the pieces "Alpha", "Beta" and "Gamma", and only the id of Alpha survives.

Inverse mode makes the loss worse. The header says that the stored list then holds the excluded ids and that each direction works on the complement. If "Alpha;Beta" matches nothing, the complement is every suggestion, so the user who wanted to keep two objects excludes all of them. The resolver constructs this converter with its own Delimiter and an inverse argument, so both modes have to be right.

The smallest remedy would be to split on the trimmed delimiter and trim each piece. That repairs "Alpha;Beta", but it makes the second problem worse, because a Name such as "Beta;Gamma", which today survives a split on "; ", would then be cut as well. Escaping the delimiter in Convert would make the text unambiguous, but it would change what users see, and they would have to learn the escape. I want the displayed text to stay as it is.

The suggestions are already at hand in ConvertBack, so I let them drive the reading. ReadNames walks through the text and, at each position, looks for a Name that stands there and is followed by the end of the text or by the separator, with optional whitespace in between. If a Name is found, it is collected and the position moves past the next separator. If none is found, leading whitespace is skipped one character at a time, and any other text is skipped up to and past the next separator.

The separator is the delimiter without its outer whitespace, so "; " becomes ";". A delimiter made only of whitespace, such as a single space or a line break, would trim to nothing, and in that case I keep it whole. IsNameAt tests for the separator before it steps over a whitespace character, so a whitespace separator is recognised and not swallowed.

An empty delimiter needs care too, because the constructor only rejects null. Split with an empty separator string returns the whole text as one piece. In the new code an empty separator must therefore never count as found: otherwise any Name that the text merely starts with would match, and IndexOf would return the current position for ever. IsSeparatorAt and SkipSeparator both check the length, so the whole text still has to be one Name, apart from surrounding whitespace.

Candidates are tried from longest to shortest. If both "Beta" and "Beta; Gamma" are suggestions, trying "Beta" first would take it and leave "Gamma" unmatched. The price is a real ambiguity: if "Beta", "Gamma" and "Beta; Gamma" all exist, the text "Beta; Gamma" now means the single long Name, whereas today it means the two short ones. The text alone cannot settle this, so one rule has to be chosen, and I state it in the header comment. Empty Names are left out of the candidates, because a match of length zero would mean nothing, and Split with RemoveEmptyEntries never produces an empty piece today either.

Under the new code, "Alpha;Beta" matches Alpha at position 0, because the character at position 5 is the separator. The position then moves to 6, where Beta matches up to the end of the text, so both ids are returned. For "Alpha; Beta; Gamma" with the two suggestions from before, the position is also 6 after Alpha. The space there is skipped, and "Beta; Gamma" matches from position 7 to the end at 18. Both ids are returned in text order.

The rest of ConvertBack changes little. The cast to string stays ahead of TryCastRangeValidValues, so a value of another type still throws at the same point, while the reading itself moves below allValues because it needs the Names. ReadNames returns only keys of allValues, so the loop that fills values can index the dictionary directly, and a repeated Name still ends up there once. All comparisons are ordinal, which matches the default comparer of the dictionary, so upper and lower case remain distinct.

Two consequences are worth knowing. An unknown text such as "Alpha;Foo" is dropped as a whole today with "; ", but now yields Alpha, which follows from accepting the tight spelling. Two suggestions with the same Name still make ToDictionary throw. That is a question of how to tell such objects apart, not of how to read the text, so I leave it alone. The search costs at most one pass over the candidates per position tried, which should be fine for a list that a person edits.

Tests should pin down "Alpha;Beta", "Alpha ; Beta" and "Alpha; Beta" giving the same two ids, in both modes. They should also cover a Name that contains the delimiter, alone and between other Names, and the preference for the longest Name. An unknown piece between two known ones must not disturb its neighbours, and empty text must find no Names. Finally, a whitespace-only delimiter and an empty delimiter each deserve a case, because they are the ones where a careless scan would swallow the separator or never end.

@@ -1,9 +1,13 @@
 /*
  * Converts between a list of RepositoryObjectId values and the delimiter-joined Names of the
  * matching suggestions in the property's range valid values. Convert looks up a Name for each id,
- * and ConvertBack splits the text and looks the ids back up by Name, so both directions depend on
+ * and ConvertBack finds the Names in the text and looks up their ids, so both directions depend on
  * one suggestion list. With inverse set, the stored list holds the excluded ids, and each
  * direction works on the complement of the suggestions.
+ *
+ * ConvertBack also reads text typed by hand: whitespace around the delimiter is optional, and a
+ * Name may itself contain the delimiter. If the text can be read in several ways, the longest
+ * Name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     {
         private readonly IPropertyDescription _propertyDescription;
         private readonly string _delimiter;
+        private readonly string _separator;
         private readonly bool _inverse;
 
 
@@ -35,6 +40,12 @@
 
             _propertyDescription = propertyDescription;
             _delimiter = delimiter;
+
+            // Convert writes the delimiter as given, ConvertBack only looks for its visible part.
+            // A delimiter that is nothing but whitespace has no such part and is kept whole.
+            var trimmed = delimiter.Trim();
+            _separator = trimmed.Length > 0 ? trimmed : delimiter;
+
             _inverse = inverse;
         }
 
@@ -88,15 +99,15 @@
             if (value == null)
                 return null;
 
-            // The value must be a string, or the cast throws. Only the exact delimiter splits:
-            // with "; " the text "Alpha;Beta" stays one piece, matches no Name and is dropped.
-            var strings = ((string)value).Split(new [] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            // The value must be a string, or the cast throws.
+            var text = (string)value;
 
             if (!_propertyDescription.TryCastRangeValidValues<RepositoryObjectIdSuggestion>(out var all))
                 return null;
 
-            // Pieces match the Name shown by Convert.
+            // The text is searched for the Names shown by Convert.
             var allValues = all.ToDictionary(i => i.Name, i => i.RepositoryObjectId);
+            var strings = ReadNames(text, allValues.Keys);
             Dictionary<string, RepositoryObjectId> values;
 
             if (_inverse)
@@ -113,14 +124,87 @@
                 values = new Dictionary<string, RepositoryObjectId>();
                 foreach (var str in strings)
                 {
-                    // Unmatched pieces are ignored. A duplicated piece is kept once.
-                    if (allValues.TryGetValue(str, out var id))
-                        values[str] = id;
+                    // ReadNames returns only keys of allValues. A repeated Name is kept once.
+                    values[str] = allValues[str];
                 }
             }
 
 
             return values.Values.ToList();
+        }
+
+
+        // Returns the given names that occur in the text, in text order. Unknown text is skipped
+        // up to the next separator.
+        private List<string> ReadNames(string text, IEnumerable<string> names)
+        {
+            // Longest first: "Beta; Gamma" must be tried before "Beta", which it starts with.
+            var candidates = names.Where(i => i.Length > 0).OrderByDescending(i => i.Length).ToList();
+            var found = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = position;
+                var name = candidates.FirstOrDefault(i => IsNameAt(text, start, i));
+
+                if (name != null)
+                {
+                    found.Add(name);
+                    position = SkipSeparator(text, start + name.Length);
+                }
+                else if (char.IsWhiteSpace(text[start]))
+                {
+                    position++;
+                }
+                else
+                {
+                    position = SkipSeparator(text, start);
+                }
+            }
+
+            return found;
+        }
+
+
+        // The name must be followed by the separator or the end of the text, with optional
+        // whitespace before it.
+        private bool IsNameAt(string text, int position, string name)
+        {
+            if (string.CompareOrdinal(text, position, name, 0, name.Length) != 0)
+                return false;
+
+            var end = position + name.Length;
+
+            // The separator is tested first, because it can be whitespace itself.
+            while (end < text.Length && !IsSeparatorAt(text, end))
+            {
+                if (!char.IsWhiteSpace(text[end]))
+                    return false;
+
+                end++;
+            }
+
+            return true;
+        }
+
+
+        // An empty separator is never found, so the whole text is then read as one name.
+        private bool IsSeparatorAt(string text, int position)
+        {
+            return _separator.Length > 0
+                && string.CompareOrdinal(text, position, _separator, 0, _separator.Length) == 0;
+        }
+
+
+        // Returns the position after the next separator, or the end of the text if there is none.
+        private int SkipSeparator(string text, int position)
+        {
+            var index = _separator.Length > 0
+                ? text.IndexOf(_separator, position, StringComparison.Ordinal)
+                : -1;
+
+            return index < 0 ? text.Length : index + _separator.Length;
         }
     }
 }
